The "Go to Date" prompt in the 3D view tells the user which Julian days and calendar dates are valid, but then applies whatever is typed. A date well before the first result or after the last one is passed on as the new time without a word. Please make the prompt hold to the range it lists: an entry outside it should be refused with an explanation, and the user should be able to correct it. The start and end dates exactly as the prompt prints them must always be accepted, and cancelling must still leave the time alone.

The prompt text in GotoTime opens with "Enter a valid date" and lists two ranges, one in Julian days to four decimals and one in calendar dates to the minute. Both come from the first and last entries of the result times. After the user presses OK, the text goes through DateTimeHelpers.GetDateTime and the value goes straight to SetTime. The only condition between the box and SetTime is that the return code is OK, so the range is shown but never enforced.

What SetTime does with a time that has no results still has to be checked. It may move to the nearest result, or it may store the value as it is. Either way the user gets no explanation from this method, and a mistyped year looks the same as a valid request. The place that knows the range and has just promised it to the user is this method, so the check belongs here and not further down, where other callers probably set times under different rules.

Take a run with base date 2020-01-01 and result times from 0.0003 to 10.00006 days. The prompt prints "0.0003 to 10.0001" for Julian days and "2020-01-01 00:00 to 2020-01-11 00:00" for calendar dates. If the user types 25, and the helper reads it as days from the base date, the value is 2020-01-26 00:00. Today that goes to SetTime although it lies fifteen days past the last result. With the check in place it is refused, and the range is shown again.

A bare comparison against the two ends would introduce a new fault, because the printed ends are not the real ends. In the same run the first result lies 25.92 seconds after midnight, but the calendar line prints 2020-01-01 00:00. Someone who copies that start date into the box enters a time just before the first result, and a strict test would reject the very date the prompt offers.

The Julian line has the same trouble at the other end. The value 10.00006 rounds up to 10.0001, which is 3.456 seconds later than the last result. Formatting to four decimals can be off by up to 0.00005 days, or 4.32 seconds, in either direction. Cutting a date to the minute loses less than sixty seconds and always moves it earlier, so it only hurts at the start of the range.

A tolerance of one minute covers both effects. An entry that misses an end by less than that is taken as that end, so SetTime receives the exact first or last result time and not a value slightly outside. In the example, typing 2020-01-01 00:00 passes midnight itself to SetTime today, and afterwards passes the first result at 25.92 seconds past midnight. Typing 10.0001 gives the last result. I keep the comparison strict, since minute truncation never loses a full minute.

The alternative is to print the ends with more digits and seconds, so that a strict test would be fair. That changes the prompt people know and still leaves rounding at whatever digit I stop at. Another option is to clamp every entry silently to the nearest end. That would hide the mistyped year just as thoroughly as the present code does, only with a tidier value. Refusing and saying why is the behaviour the wording of the prompt already implies.

On refusal I want the user back in the same box with their own text in it, not with the time control's text. A wrong digit in a long calendar date is then a one-character correction. So the input box sits in a loop that ends in exactly two ways: a result other than OK, which returns without touching the time, or an accepted entry, which is applied once. The first pass still starts with the time control's text, as today.

The refusal message needs more than the range. It shows the text as typed and the date it was read as, because a Julian number and a calendar date pass through the same parser, and a surprising reading is a likely cause of an odd result. It goes through DialogService.Show with the application name, an OK button and a warning icon. I build the two range lines once and use them in both the prompt and the refusal, so the two can never disagree.

Building the range lines from local values also lets me drop string.Format around strings that are already interpolated. The formats stay F4 and yyyy-MM-dd HH:mm and the sentences stay the same, so the prompt reads exactly as before. The first and last times used in the comparison are computed with the same AddDays calls on the base date that produce the printed calendar dates, so the check and the text rest on the same values.

There are a few edge cases. With a single result time both ends coincide, and only entries within a minute of it are accepted. An entry inside the range goes through unchanged, even if it falls between two results, because choosing a result for it is not this method's decision today. If the parser answers unreadable text with some default date, that date now faces the same test, but I still have to check what it returns; if it throws, it throws as it does now.

One consequence is worth naming. The box is prefilled from the time control, and if that control currently shows a time outside this model's results, pressing OK without typing is now refused. Today the same press reapplies the time. I think the refusal is right, because the prompt states that such a date is not valid, and cancelling leaves the current time alone.

The comparison becomes a small static helper that takes the entered time and both ends and returns the time to use. It has no dialogs in it, which keeps the rule separate from the asking. GotoTime keeps its signature, and it is called elsewhere in the program with no arguments, so that call needs no change. The method's summary only talks about showing the range, so it should also say that the range is enforced, and the comment at the head of the file gets a sentence on it.

A test should pin the helper's rule, with the ends from the example. An entry equal to either end, or between them, comes back as entered. Midnight on 2020-01-01 gives the first result, and 10.0001 days gives the last. An entry exactly one minute before the first result is refused, as is 2020-01-12 00:00. By hand, it is worth confirming that a refused entry reappears in the box and that cancelling after a refusal leaves the time where it is.

@@ -6,7 +6,8 @@
  * on demand and released when the form is disposed. The coordinate helpers build ProjNet
  * transformations between the model, viewer and UTM systems, and the display step reads the model
  * system that SetModelCoordSys stores. When a rotation recording ends, its frames are encoded into
- * a video, and MakeRectangle gives the screen area of the GL control for captures.
+ * a video, and MakeRectangle gives the screen area of the GL control for captures. The Go to Date
+ * prompt applies only times that lie within the model results and asks again for any other entry.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common;
@@ -83,6 +84,13 @@
         /// </summary>
         private readonly List<Common.ViewLayers.Layer> m_sceneSnapshot = new List<Common.ViewLayers.Layer>();
 
+        /// <summary>
+        /// The Go to Date prompt prints the ends of the result range cut to the minute, or rounded
+        /// to four decimals of a day. An entry that misses an end by less than this is taken as
+        /// that end, so the printed ends are always accepted.
+        /// </summary>
+        private static readonly TimeSpan GotoTimeTolerance = TimeSpan.FromMinutes(1);
+
         protected List<TimeFrame> m_frames;
         protected EE_Legend m_legend;
         protected bool m_mousewheel;
@@ -682,6 +690,27 @@
         #endregion
         #region "Time "
         /// <summary>
+        /// Checks an entered time against the first and last result times. A time inside the range
+        /// is returned as entered, and one that misses an end by less than GotoTimeTolerance is
+        /// moved onto that end. Returns false for any other time.
+        /// </summary>
+        private static bool TryFitToResultRange(DateTime entered, DateTime firstTime, DateTime lastTime, out DateTime fitted)
+        {
+            fitted = entered;
+            if (entered < firstTime)
+            {
+                fitted = firstTime;
+                return firstTime - entered < GotoTimeTolerance;
+            }
+            if (entered > lastTime)
+            {
+                fitted = lastTime;
+                return entered - lastTime < GotoTimeTolerance;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Grid layers are refreshed before the time changes; the play flag is passed through to
         /// UpdateTime unchanged.
         /// </summary>
@@ -696,6 +725,9 @@
         /// Returns without any message when there are no result times. Otherwise it shows the valid
         /// range in Julian days to four decimals, and as calendar dates built from the base date
         /// plus those days; for example, a time of 1.5 is noon on the day after the base date.
+        /// Only an entry within that range is applied. Any other entry is refused with a message,
+        /// and the prompt opens again with the refused text until the entry fits or the user
+        /// cancels.
         /// </summary>
         void GotoTime()
         {
@@ -717,20 +749,47 @@
 
             // Create A Dialog To Select The Time
             EVRALIX.Data.InputDataModels.RunControl.Timing _time = this.m_model.JsonInputData.RunControl.Timing;
+            double firstDay = this.m_model.Results.Times[0];
+            double lastDay = this.m_model.Results.Times[this.m_model.Results.Times.Length - 1];
+            DateTime firstTime = _time.BaseDate.AddDays(firstDay);
+            DateTime lastTime = _time.BaseDate.AddDays(lastDay);
+
+            // The same range text is used by the prompt and by the message for a refused entry.
+            string range = $"Julian days: {firstDay:F4} to {lastDay:F4}.\n" +
+                $"Calendar dates: {firstTime:yyyy-MM-dd HH:mm} to {lastTime:yyyy-MM-dd HH:mm}.\n";
             string msg = "Enter a valid date using either Julian or a Calendar format:\n" +
-                string.Format($"Julian days: {this.m_model.Results.Times[0]:F4} to {this.m_model.Results.Times[this.m_model.Results.Times.Length - 1]:F4}.\n") +
-                string.Format($"Calendar dates: {_time.BaseDate.AddDays(this.m_model.Results.Times[0]):yyyy-MM-dd HH:mm} to {_time.BaseDate.AddDays(this.m_model.Results.Times[this.m_model.Results.Times.Length - 1]):yyyy-MM-dd HH:mm}.\n") +
-                string.Format($"Military formats are supported.\n");
-            // The input box starts with the time control's text. Any result other than OK leaves
-            // the current time unchanged.
-            InputBoxResult result = InputBox.Show(msg,
-                "Go to Date", this.timeControl1.ToString());
-            if (result.ReturnCode == DialogResult.OK)
-            {
+                range +
+                "Military formats are supported.\n";
+
+            // The input box starts with the time control's text, and after a refused entry with
+            // that entry. Any result other than OK leaves the current time unchanged.
+            string entry = this.timeControl1.ToString();
+            while (true)
+            {
+                InputBoxResult result = InputBox.Show(msg, "Go to Date", entry);
+                if (result.ReturnCode != DialogResult.OK)
+                {
+                    return;
+                }
+
                 // The entered text is read relative to the run's base date, in the time array's
-                // format, and the result is passed to SetTime.
+                // format. Only a time that fits the result range is passed to SetTime.
                 DateTime dOut = DateTimeHelpers.GetDateTime(result.Text, _time.BaseDate, timeControl1.TimeArray.Format);
-                SetTime(dOut);
+                if (TryFitToResultRange(dOut, firstTime, lastTime, out DateTime fitted))
+                {
+                    SetTime(fitted);
+                    return;
+                }
+
+                // Showing how the text was read helps when a number or date was misunderstood.
+                DialogService.Show(
+                    "The entered date is outside the range of the model results:\n" +
+                    result.Text + $" (read as {dOut:yyyy-MM-dd HH:mm})\n\n" +
+                    range,
+                    EE_Config.ApplicationName(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                entry = result.Text;
             }
         }
 
